When an audio source moves out of range of the camera, its loudness sampling stops and whatever value was reported last simply stays in place. Anything driven by it, such as a light or a scale, can be stuck half lit or half grown until the camera comes back.

Please add an inspector option that brings the reported value smoothly down to zero when sampling stops because of distance, with an adjustable duration. Coming back into range part-way through should carry on from the current level. It should be off by default so existing scenes behave as they do now.

The distance check compares the squared distance to the camera with 225, and when the result differs from wasClose it stops the sampling coroutine. If the source is now close, a new coroutine starts; if it is now far, nothing else happens. No code tells the subclass that the reading has ended, so the last number passed to OnSampled stands for as long as the source stays out of range.

How that looks depends on interpolate. With it off, Update returns at once and the direct call in the coroutine has stopped too, so OnSampled goes quiet. With it on, Update keeps calling OnSampled, but interpTimer has passed 1 and Lerp holds at targetValue, so the same loudness is repeated every frame. AudioReaderEvent passes each value straight to its OnSample event, so whatever listens there keeps the stale level in both cases.

The smallest remedy would be a single zero at the moment sampling stops. I don't like that, because a value of 0.8 would snap to nothing in one call. Update already moves from lastValue to targetValue over time, so a fade is the same movement with a target of zero and a different duration. Reusing it avoids a second coroutine, which would need its own stopping rules when the source returns or the component is disabled.

The fade needs a correct starting point, and neither lastValue nor targetValue is reliable for that. When interpolation is off, samples go straight to OnSampled, so those two fields can hold something older than what the listener last received. I therefore route both existing calls through one small private method that remembers the value before handing it on. OnSampled keeps its signature and remains the only thing a subclass implements.

Take a source whose last reported value is 0.8 when it leaves range. Today it stays at 0.8. With the option on and a fade time of 0.5 seconds, a 0.02-second frame advances the timer by 0.04, so the first fade frame reports 0.768, the halfway point reports 0.4, and after about twenty-five frames the value is zero. Lerp clamps the timer, so the last step lands on zero itself and not below it. The fade flag then clears, and with interpolation off Update goes back to returning early.

Returning before the fade ends is the case that could look wrong. The sampling blend carries on from targetValue, which during a fade is zero, so a source coming back at 0.4 would drop to zero before rising again. When the sampling routine starts and finds a fade unfinished, it sets targetValue to the last reported value and clears the flag, so an interpolating reader continues from 0.4. A reader that is not interpolating reports its first new sample directly, as it does for every sample. Doing this at the start of the routine covers every way sampling can begin, including the component being disabled and enabled again in mid-fade.

Some limits are deliberate. The option is a serialized bool that defaults to false, and with it off the fade flag is never set, so Update takes the same early return and uses the same divisor as now. The fade hangs on the change from close to far; since wasClose starts out false, a source that begins out of range has no such change and does not fade. The duration has a minimum of 0.01 in the inspector, because dividing a zero frame time by a zero duration while the game is paused would give a value that is not a number.

A test should use a small subclass that records what OnSampled receives. With the option on, moving away should give values that never rise, end at exactly zero and then stop when interpolation is off. With the option off, moving away should leave the last value alone. A third case should return halfway through a fade with interpolation on and check that the next values start from the faded level and not from zero.

@@ -19,6 +19,9 @@
     [SerializeField] bool autoSetInterpolation = true;
     [SerializeField] bool autoDisableIfFar = true;
     [SerializeField] bool interpolate = true;
+    // Only has an effect together with autoDisableIfFar, which is what stops the sampling.
+    [SerializeField] bool fadeOutWhenFar = false;
+    [SerializeField, Min(0.01f)] float fadeOutTime = 0.5f;
     readonly float[] samples = new float[sampleSize];
 
     IEnumerator sampleRoutine;
@@ -27,6 +30,8 @@
     float lastValue;
     float interpTimer;
     bool wasClose;
+    float reportedValue;
+    bool fadingOut;
 
     private void OnEnable()
     {
@@ -55,7 +60,7 @@
         {
             var close = (CameraBasics.Current.transform.position - transform.position).sqrMagnitude < 225;
             // Sampling restarts only when closeness changes; moving away stops the coroutine
-            // without starting a new one.
+            // without starting a new one, and fades the value out if fadeOutWhenFar is set.
             if (close != wasClose)
             {
                 if (sampleRoutine != null)
@@ -68,6 +73,10 @@
                     sampleRoutine = SampleAudio();
                     StartCoroutine(sampleRoutine);
                 }
+                else if (fadeOutWhenFar)
+                {
+                    StartFadeOut();
+                }
             }
 
             wasClose = close;
@@ -76,17 +85,47 @@
 
     private void Update()
     {
-        if (!interpolate) return;
+        if (!interpolate && !fadingOut) return;
 
-        // interpTimer goes from 0 to 1 over one sampleInterval; with interval 0.1 and 0.02-second
-        // frames it reaches 1 after five frames, and Lerp clamps it so the value then holds at the
-        // target.
-        interpTimer += Time.deltaTime / sampleInterval;
-        OnSampled(Mathf.Lerp(lastValue, targetValue, interpTimer));
+        // interpTimer goes from 0 to 1 over one sampleInterval, or over fadeOutTime while fading
+        // out; with interval 0.1 and 0.02-second frames it reaches 1 after five frames, and Lerp
+        // clamps it so the value then holds at the target.
+        interpTimer += Time.deltaTime / (fadingOut ? fadeOutTime : sampleInterval);
+        Report(Mathf.Lerp(lastValue, targetValue, interpTimer));
+
+        // Zero has just been reported, so the fade is over.
+        if (fadingOut && interpTimer >= 1)
+        {
+            fadingOut = false;
+        }
+    }
+
+    void StartFadeOut()
+    {
+        // lastValue and targetValue are stale when samples were reported directly, so the fade
+        // starts from the value that was really handed out last.
+        lastValue = reportedValue;
+        targetValue = 0;
+        interpTimer = 0;
+        fadingOut = true;
+    }
+
+    void Report(float value)
+    {
+        reportedValue = value;
+        OnSampled(value);
     }
 
     IEnumerator SampleAudio()
     {
+        // The next sample blends on from targetValue, so an unfinished fade leaves its current
+        // level there instead of zero.
+        if (fadingOut)
+        {
+            targetValue = reportedValue;
+            fadingOut = false;
+        }
+
         while (true)
         {
             audioSource.GetOutputData(samples, 0);
@@ -103,7 +142,7 @@
             var processed = clipLoudness * intensityMultiplier;
             if (!interpolate)
             {
-                OnSampled(processed);
+                Report(processed);
             }
             else
             {
